The login lockout popup closes itself in two ways: the countdown runs out, or the user taps the optional close button. The page that opened it cannot tell which one happened, or how much of the wait was left, because the popup says nothing and sets its labels to 00:00 on an early close. Let openers subscribe to a `CountdownEnded` event on the popup. It should arrive once per countdown, after the popups have closed, and carry the time still left, which is zero on a timeout. Openers that do not subscribe should see no difference.

The popup has two exits of its own. The close button handler writes "00" into both labels, bumps `_timerVersion` so the running callback stops, and calls `PopAllPopupAsync`. The timer callback makes the same call at 00:00 and then returns false. Neither path tells anyone outside the class that it happened. The login page awaits `PushPopupAsync` with a new popup, but that await covers showing the popup, not how it later ends.

The close button is the more awkward case. Suppose the countdown stands at 01:55 when the user taps it. Today both labels become "00" and the popups are dismissed, so even the displayed value no longer says that almost two minutes were left. The real figures exist only as the `minutes` and `seconds` parameters captured by the callback, which the button handler cannot reach. With the new code the labels behave the same way, but a subscriber receives a `TimeSpan` of 1 minute 55 seconds. If the countdown runs down to 00:00 instead, the subscriber receives `TimeSpan.Zero`.

I want a single event that carries the remaining time, not one event for a timeout and another for a dismissal. The amount left already separates the two cases, and it also gives the opener what it needs to show a shorter wait later. One case stays ambiguous: a tap on the close button when the display is already at 00:00 reports zero, just like a timeout. I accept that, because in both cases the wait is over. An extra constructor argument would also work, but the constructor already takes a long list of values, and an event leaves it alone, so the login page's existing call still compiles.

To supply the figure, I keep the remaining time in a field. It is set when `StartTimer` begins and refreshed at the end of each tick that keeps the timer going. Reading the labels back would be the other option, but the handler overwrites them first, and parsing display text to recover a number is fragile. `StartTimer` receives only minutes and seconds, so the reported value is what is left on the displayed countdown, and the event's comment says so.

Order matters. If the event were raised before the pop, a subscriber that opens another popup in response would have it swept away by the same `PopAllPopupAsync` call. So both exits go through one helper that awaits the pop and then raises the event. The remaining time is copied before the await, because the field could change if the popup appeared again in the meantime.

The closing call can be made more than once. A user can tap the button twice, or tap it while the popups are still animating away after a timeout. I keep the pop call on every such request, as now, but a flag set when the countdown starts and cleared by the first exit makes sure only that exit reports. Starting the countdown again sets the flag again, so each run can report once. A tick that arrives after a button close still stops at the version check, before it can touch the remaining time.

Both callers discard the helper's task, much as the present code ignores the task from the pop. This means a failed pop stays quiet and raises no event, and an exception thrown by a subscriber is also not surfaced, so handlers should deal with their own errors. If the popup leaves the screen by some other route, such as a hardware back button, the event does not fire at that moment. Whether that route is open still has to be checked, and I leave it outside this change.

A test should pin down a start of 00:00, which reports zero after the first tick, and a close at 01:55, which reports exactly that. It should also confirm that a double tap gives one notification, that the popup stack is already empty when the handler runs, and that a popup with no subscriber closes without error.

@@ -69,7 +69,24 @@
         /// Identifies the countdown that is currently allowed to run
         /// </summary>
         private int _timerVersion;
+
+        /// <summary>
+        /// Time left on the displayed countdown
+        /// </summary>
+        private TimeSpan _remainingTime;
+
+        /// <summary>
+        /// True from the start of a countdown until its end has been handled
+        /// </summary>
+        private bool _isCountingDown;
         #endregion Controls
+
+        /// <summary>
+        /// Raised once per countdown, after the popups are closed by the timer or the close button.
+        /// The value is the time that was left on the displayed countdown, zero on timeout.
+        /// </summary>
+        public event EventHandler<TimeSpan> CountdownEnded;
+
         /// <summary>
         /// Constructor to initialize PopUp
         /// </summary>
@@ -234,7 +251,25 @@
             _minLabel.Text = "00";
             _secLabel.Text = "00";
             _timerVersion++;
-            Navigation.PopAllPopupAsync();
+            _ = CloseAndReportAsync();
+        }
+
+        /// <summary>
+        /// Method to close all popup pages in stack and report the end of the countdown
+        /// </summary>
+        private async Task CloseAndReportAsync()
+        {
+            // Only the first request to close reports, for example when the button is tapped twice.
+            bool shouldReport = _isCountingDown;
+            TimeSpan remainingTime = _remainingTime;
+            _isCountingDown = false;
+
+            // The popups are closed first, so a subscriber can safely open another one.
+            await Navigation.PopAllPopupAsync();
+            if (shouldReport)
+            {
+                CountdownEnded?.Invoke(this, remainingTime);
+            }
         }
 
         /// <summary>
@@ -251,6 +286,8 @@
             // The callback runs once a second. Returning true keeps it running and returning false
             // stops it.
             int version = ++_timerVersion;
+            _remainingTime = new TimeSpan(0, minutes, seconds);
+            _isCountingDown = true;
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
                 if (version != _timerVersion)
@@ -277,9 +314,10 @@
                 {
                     // At 00:00 every popup on the stack is closed and the timer stops. A starting
                     // value of 00:00 closes the popup after the first tick.
-                    Navigation.PopAllPopupAsync();
+                    _ = CloseAndReportAsync();
                     return false;
                 }
+                _remainingTime = new TimeSpan(0, minutes, seconds);
                 return true; // True = Repeat again, False = Stop the timer
             });
         }
